Code that asks whether incomplete-process notes should be integrated to the central PDV gets only a yes or no. It cannot learn which central address to use, and a PDE server with no central address still answers yes. Callers should be able to get the central address when integration applies, and to recognise a PDE server missing one. The existing yes/no answer must stay as it is.

IntegraNotaProcessoIncompletoParaCentral answers from one fact only: UrlAtualNaoEhPde checks whether servidorAtual is null or empty, and the public method returns false in that case and true otherwise. The central side plays no part in the answer. A caller that receives true knows that this server is one that should send notes, but it has neither the destination nor any hint that the destination may be absent. The method name speaks of sending to the central, so it is easy to read more into true than it promises.

The class already has a servidoCentral field for the central URL, probably filled during construction just as the current one is, so nothing new has to be looked up. I want one public method that hands that URL over when integration applies, and another that reports the awkward combination of a PDE server without a central URL. A private check next to UrlAtualNaoEhPde, written in the same negative form and with the same string.IsNullOrEmpty test, keeps both public methods on a single definition of missing.

The tempting alternative is to make the existing method return false when the central URL is empty. I reject it because it changes an answer that callers may already act on, and because it merges two different situations: a server that is not PDE has nothing to send, while a PDE server without a central URL has a configuration gap that someone should hear about. Throwing from the new URL method is also possible, but not being PDE is an ordinary state, so null suits it better, and the second method explains the null when the caller cares. I also extend the summary of the existing method so that it says plainly that the central URL is not considered.

Take servidorAtual as "http://loja" and servidoCentral as null. Today the only answer is true. Afterwards that answer is still true, the URL method gives null, and the missing-central check gives true. With servidoCentral as "http://central" the existing answer is again true, the URL method gives "http://central", and the check gives false. With servidorAtual null and the same central URL, the existing method returns false, the URL method returns null even though a central URL is known, and the check is false, because a server that does not integrate lacks nothing.

A test should pin down those three combinations, plus an empty string for servidoCentral, which has to behave like null. A value made only of spaces counts as configured, which matches how servidorAtual is judged, and I prefer that consistency to a stricter rule on one side. The URL comes back exactly as stored, with no trimming or format check, so anyone building a request from it still decides how to combine it with a path.

@@ -71,11 +71,17 @@
         {
             return string.IsNullOrEmpty(servidorAtual);
         }
+
+        bool UrlCentralNaoConfigurada()
+        {
+            return string.IsNullOrEmpty(servidoCentral);
+        }
                
         #endregion
 
         /// <summary>
-        /// Returns true only when the constructor stored a current server URL.
+        /// Returns true only when the constructor stored a current server URL. The central URL is
+        /// not considered here; see FaltaUrlCentralParaIntegracao.
         /// </summary>
         public bool IntegraNotaProcessoIncompletoParaCentral()
         {
@@ -83,6 +89,27 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the central PDV URL that should receive the notes. Returns null when the current
+        /// server does not integrate to the central or when no central URL is configured.
+        /// </summary>
+        public string ObtemUrlCentralParaIntegracao()
+        {
+            if (!IntegraNotaProcessoIncompletoParaCentral() || UrlCentralNaoConfigurada())
+                return null;
+
+            return servidoCentral;
+        }
+
+        /// <summary>
+        /// Returns true when the current server should integrate to the central but no central URL
+        /// is configured. A server that does not integrate never reports a missing URL.
+        /// </summary>
+        public bool FaltaUrlCentralParaIntegracao()
+        {
+            return IntegraNotaProcessoIncompletoParaCentral() && UrlCentralNaoConfigurada();
         }
 
         /// <summary>
